The UI kit can build buttons and horizontal sliders in the game's navy-and-yellow style, but it has no on/off control. A settings line such as muting music or turning an option off has to be faked with a button whose caption changes, and it does not look like a setting. I want a checkbox control made entirely from code like the others. It should have a rounded box, a generated yellow tick that is built once and shared, and a caption to the right. Clicking anywhere on the line should toggle it. Existing controls and sprites must not change.

The kit already follows a clear pattern. Each control is a root RectTransform made with Rect and positioned with Place. Its visible parts are Panels using the caller's sprite, and Unity's own component is wired onto them. MakeSlider is the closest model. It builds a rail, a fill area and a handle, then hands fillRect, handleRect and targetGraphic to a Slider. Nothing in the kit produces a Toggle, and no generated sprite could serve as a tick. RoundedSprite is a sliced rounded square, GradientSprite is a sky, and GearSprite is an icon. A settings page is exactly where a boolean sits next to the volume sliders, so the missing piece is a checkbox built the same way.

The control is two pieces of work. One is the tick graphic, generated and cached like the other sprites. The other is the builder that assembles the box, tick and caption and wires them to a Toggle.

For the tick I follow the existing procedural textures instead of loading an asset, because the whole file is built around having no graphic assets. RoundedRectTexture already computes a signed distance d and writes alpha Mathf.Clamp01(0.5f - d). That gives about one pixel of antialiasing, and I want the same edge on the tick. A tick is two thick strokes, so its signed distance is the smaller of the distances to two segments, minus half the stroke width. The distance to a segment needs a small helper. It projects the point onto the segment's line, clamps the parameter to the range 0 to 1 and measures to that clamped point. The clamp also gives the strokes rounded ends and a rounded joint at the bottom point, which suits the rounded look of the rest of the kit. I place this helper as a private static method next to RoundedRectTexture, because it is a texture-drawing utility and nothing else.

I express the tick's three points as fractions of the size, as GearTexture does with mid. That way the shape does not depend on 128 being hard-wired. The points are (0.18, 0.52), (0.42, 0.26) and (0.84, 0.78), with a half-width of 0.08·size. At size 128 they fall at (23.04, 66.56), (53.76, 33.28) and (107.52, 99.84), and the half-width is 10.24 pixels. The extreme ink reaches 23.04 − 10.24 = 12.8 on the left and 99.84 + 10.24 = 110.08 at the top, so nothing is clipped by the texture edge. I still set the wrap mode to Clamp, like the gear and gradient textures, so bilinear sampling at the border does not pull in pixels from the opposite side.

Two example pixels show the ramp. The pixel at (53, 33) has its centre at (53.5, 33.5), about 0.34 from the bottom point. That gives d ≈ −9.9 and alpha 1. The pixel at (10, 110) is far from both segments, so its d is large and positive and its alpha is 0. The colour is white, like the other textures, so an Image can tint it. The builder tints it Yellow to match the slider fill.

The sprite gets the same lazy-cache treatment as the others: a static field that stays null until the property is first read, then a single Sprite.Create on a 128-pixel texture with a centred pivot. The file's header promises that each generated sprite is computed once and shared, and the new one keeps that promise. The tick needs no borders, because it is drawn with the default Simple image type and scales as a whole. Slicing a diagonal mark would distort it.

For the builder I mirror MakeButton's parameters: name, parent, caption text, font, font size, sprite, anchor, position and size. There is one extra optional initial state at the end, defaulting to off. The root is made with Rect and Place, and the Toggle sits on it. The box is a Panel using the caller's sprite. It is square with a side equal to size.y, pinned to the left edge by an anchor and pivot at (0, 0.5). It uses the same half-transparent black as the slider rail, so a toggle and a slider on the same page look related.

The tick is a child of the box. It is stretched and then inset by 15% of the box side on every edge. The caption is a Label with the same outline rule as the button caption, Mathf.Max(2, fontSize * 0.045f). Its rect is stretched over the root with its left offset moved to 1.25·size.y, which leaves a quarter-height gap after the box. Label always centres text, so I switch this caption to MiddleLeft afterwards. A settings line reads from the left.

The wiring to Toggle is direct. graphic is the tick Image, which Toggle fades in and out from isOn. targetGraphic is the box Image, which receives the press tints. I considered a sliding pill switch instead. Toggle does not move anything on its own, so a switch would need a listener that rewrites the knob's anchors, plus code to keep that listener in sync when callers set isOn. The checkbox needs none of that, because the component's built-in graphic handling covers it.

Hit testing needs one decision. Label turns raycastTarget off, and the tick Image has it off as well, so on its own only the box would catch clicks. Clicking the caption would do nothing, which feels broken on a settings row. I therefore give the root a fully transparent Image. It draws nothing visible but makes the whole rectangle a raycast target, and Toggle, sitting on the same object, receives the click.

For the initial state I set isOn directly after wiring. The builder has attached no listeners yet, so this fires onValueChanged with nobody subscribed and simply puts the tick in the right visibility. The default of false matches a Toggle created from code, so callers who omit the argument get an empty box. I leave MenuButton off this control. That component is attached to buttons and probably carries button-specific behaviour, and I would rather not assume it suits a toggle.

None of this changes what existing callers get. RoundedSprite, GradientSprite and GearSprite, their fields, and Panel, Label, MakeButton and MakeSlider are untouched. The new field, property, helper and builder are additions. The header comment says which functions create their objects through Rect and which combine Panel, Place, Stretch and Label. The new builder does both, so that comment has to name it, or it becomes incomplete.

A test should check several things. Reading the tick sprite twice must return the same instance. A pixel near the bottom joint must be opaque, and a corner pixel must be transparent. The builder's Toggle should have the tick Image as graphic and the box Image as targetGraphic. With size (500, 60), the box should be 60 by 60 and the caption's left offset should be 75. Passing true should leave isOn true without a listener firing. A raycast over the caption's area should land on the toggle's root.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's interface from code: a shared palette, sprites whose textures are generated
  * pixel by pixel on first read and then kept in static fields, and helpers that create and lay out
- * RectTransform objects. Panel, Label and MakeSlider create their objects through Rect. MakeButton
- * and MakeSlider combine Panel, Place, Stretch and Label into whole controls. Each generated
- * sprite is computed once and the same instance is handed to every later caller.
+ * RectTransform objects. Panel, Label, MakeSlider and MakeToggle create their objects through Rect.
+ * MakeButton, MakeSlider and MakeToggle combine Panel, Place, Stretch and Label into whole
+ * controls. Each generated sprite is computed once and the same instance is handed to every later
+ * caller.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,7 @@
         static Sprite roundedSprite;
         static Sprite gradientSprite;
         static Sprite gearSprite;
+        static Sprite checkSprite;
 
         // Police par défaut de Unity (Legacy Runtime) : disponible côté runtime sans asset.
         public static Font DefaultFont => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
@@ -86,6 +88,15 @@
             return texture;
         }
 
+        // Distance from p to the segment a-b: the projection of p onto the line is clamped to the
+        // segment before measuring, so the strokes get rounded ends.
+        static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
+
         // Dégradé radial : bleu clair au centre, bleu profond vers les bords.
         public static Texture2D GradientTexture(int size)
         {
@@ -115,6 +126,16 @@
                 if (gearSprite == null)
                     gearSprite = Sprite.Create(GearTexture(128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
                 return gearSprite;
+            }
+        }
+
+        public static Sprite CheckSprite
+        {
+            get
+            {
+                if (checkSprite == null)
+                    checkSprite = Sprite.Create(CheckTexture(128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
+                return checkSprite;
             }
         }
 
@@ -137,6 +158,32 @@
                     // The second ramp is zero inside 0.3·mid (19.2 pixels for size 128), which
                     // cuts the central hole.
                     texture.SetPixel(x, y, new Color(1, 1, 1, body * Mathf.Clamp01(radius - 0.3f * mid)));
+                }
+            }
+            texture.Apply();
+            return texture;
+        }
+
+        // Coche : deux traits épais qui se rejoignent en bas, blancs pour être teintés par Image.
+        static Texture2D CheckTexture(int size)
+        {
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            // The three points of the tick as fractions of the size: the short stroke runs from the
+            // left down to the bottom point, the long one from there up to the right.
+            var left = new Vector2(0.18f, 0.52f) * size;
+            var bottom = new Vector2(0.42f, 0.26f) * size;
+            var right = new Vector2(0.84f, 0.78f) * size;
+            // Half the stroke width: 0.08·size, or 10.24 pixels for size 128.
+            float half = 0.08f * size;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    var p = new Vector2(x + 0.5f, y + 0.5f);
+                    float d = Mathf.Min(SegmentDistance(p, left, bottom), SegmentDistance(p, bottom, right)) - half;
+                    // Same one-pixel ramp as RoundedRectTexture: opaque for d ≤ -0.5, clear for
+                    // d ≥ 0.5.
+                    texture.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(0.5f - d)));
                 }
             }
             texture.Apply();
@@ -290,5 +337,51 @@
             slider.maxValue = 1;
             return slider;
         }
+
+        // Case à cocher : boîte arrondie, coche jaune et libellé à droite.
+        public static Toggle MakeToggle(string name, Transform parent, string text, Font font, int fontSize,
+         Sprite sprite, Vector2 anchor, Vector2 position, Vector2 size, bool isOn = false)
+        {
+            var root = Rect(name, parent);
+            Place(root, anchor, position, size);
+            // A fully transparent image makes the whole line a raycast target, so a click on the
+            // caption toggles too.
+            var hitArea = root.gameObject.AddComponent<Image>();
+            hitArea.color = new Color(0, 0, 0, 0);
+            var toggle = root.gameObject.AddComponent<Toggle>();
+
+            // The box is a square as tall as the control, pinned to its left edge, in the same
+            // half-transparent black as the slider rail.
+            var box = Panel("Boite", root, sprite, new Color(0, 0, 0, 0.45f));
+            box.anchorMin = box.anchorMax = new Vector2(0, 0.5f);
+            box.pivot = new Vector2(0, 0.5f);
+            box.anchoredPosition = Vector2.zero;
+            box.sizeDelta = new Vector2(size.y, size.y);
+
+            // The tick fills the box minus 15% of its side on every edge; it stays Simple, since it
+            // has no borders to keep.
+            var check = Rect("Coche", box);
+            Stretch(check);
+            check.offsetMin = Vector2.one * (size.y * 0.15f);
+            check.offsetMax = -Vector2.one * (size.y * 0.15f);
+            var checkImage = check.gameObject.AddComponent<Image>();
+            checkImage.sprite = CheckSprite;
+            checkImage.color = Yellow;
+            checkImage.raycastTarget = false;
+
+            // The caption starts a quarter of the height after the box and fills the rest of the
+            // width, read from the left like a settings line.
+            var caption = Label("Texte", root, text, font, fontSize, Color.white, Mathf.Max(2, fontSize * 0.045f));
+            Stretch(caption.rectTransform);
+            caption.rectTransform.offsetMin = new Vector2(size.y * 1.25f, 0);
+            caption.alignment = TextAnchor.MiddleLeft;
+
+            // Toggle shows or hides the tick from isOn; the box receives the press transitions.
+            toggle.graphic = checkImage;
+            toggle.targetGraphic = box.GetComponent<Image>();
+            toggle.toggleTransition = Toggle.ToggleTransition.Fade;
+            toggle.isOn = isOn;
+            return toggle;
+        }
     }
 }
